Reading a value from a certificate subject gives wrong text for some perfectly ordinary subjects. A value that contains a comma or an equals sign comes back cut short with a stray quote. Attributes joined by a plus sign run into each other. The common name keeps a leading space when it is not the first entry, and can be taken from another attribute whose value contains "CN=".

Both lookups should return the complete value of the requested attribute, without enclosing quotes or surrounding blanks. A missing attribute must still give an empty string or null, as today.

Both lookups work on `certificate.SubjectName.Name` and treat it as if a comma could only ever be a separator. That is not how the platform writes the text. When a value contains a comma, an equals sign, a plus or a quote, `Name` puts the whole value in double quotes and doubles any quote inside it. Splitting blindly at commas therefore tears such a value apart, and the quoting is never removed from what is left.

`GetDistinguishedNameInfo` has a second problem of its own. After it finds the component, it takes `dn.Split('=')[1]`, which is only the text between the first and the second equals sign. Even a value that survives the comma split is shortened if it contains an equals sign itself. The summary above the method admits both limits, so it has to change together with the behaviour.

`GetCommonName` goes about it differently and is wrong in other ways. It accepts any component that contains "CN=" at any position, strips that text everywhere in it, and does not trim the result. For the subject `C=DE, CN=test` it returns " test" with a leading blank, because the separator is a comma followed by a space. For `OU="CN=old", CN=new` it picks the first component and returns `OU="old"`, which is not a common name at all. With the key tested at the start of the trimmed component, the two subjects give "test" and "new".

Take `CN=test, O="North, South"` and ask for the attribute whose key is O. Today the split yields `CN=test`, ` O="North` and ` South"`, the second one matches, and the caller gets `"North` with an opening quote and half the value. If the split respects quotes, the second component is ` O="North, South"`, and removing the key and the enclosing quotes gives `North, South`. Likewise `O="a=b"` gives `"a` today and should give `a=b`.

I could patch each method separately, or ask the platform for a different layout through `X500DistinguishedName.Decode` with one entry per line. The second option would fix the comma, but the quotes and the equals sign would still need handling, and a value may itself contain a line break. Turning quoting off is worse, because then a comma in a value can no longer be told from a separator. A small scanner over the existing text is enough: it flips a flag at each double quote and separates only while the flag is off. A doubled quote flips it twice, so it needs no special case there. Reading the value out of a component becomes a second small helper, and both public methods use the two of them, so they cannot drift apart again on what a component or a value is.

The plus sign belongs in the same scanner. A subject can carry several attributes in one entry, written as `CN=Web + OU=Test`. Today the first lookup returns "Web + OU" for the key CN and `GetCommonName` returns "Web + OU=Test". If I only took everything after the first equals sign, both would return the longer wrong text. Since a plus inside a value causes quoting, an unquoted one can safely count as a separator, and both then return "Web". It also means that OU in such an entry can be found, where the present prefix test passes over it.

Some results must not move. The first matching component still wins, since both queries keep `FirstOrDefault`. A missing attribute still leaves `result` at `String.Empty` in one method and yields null in the other; the difference is awkward, but callers may test for either. An empty value stays an empty string. Blanks inside the quotes are part of the value, so I trim before removing the quotes and not afterwards. The prefix test with `GetEnumValue` stays as it stands, because I have no reason to touch how keys are chosen. For the common name I compare ordinally, as `Contains` does now.

Callers of the common name that already trim it are unaffected by the loss of the leading blank. One that compares against a stored text with the leading blank would notice the change, and that still has to be checked. The certificate request code I know of only asks this class for its illegal characters, which has nothing to do with reading a subject.

Tests should pin down a comma, an equals sign and a doubled quote inside a value, for both methods where they apply. They should also cover a common name in first and in later position, "CN=" inside another attribute placed before the real one, two attributes joined by a plus, and the two different answers for a missing attribute. A plain subject such as `CN=test, C=DE` belongs there too, so that the simple case stays fixed at "test".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using sytevel.Common.Extensions;
@@ -9,20 +10,20 @@
     {
         /// <summary>
         /// Returns the value of the first subject component whose key matches nameType, or an empty
-        /// string. Components are split at commas, so a value that itself contains a comma comes
-        /// back cut short. Only the text between the first and second "=" is returned.
+        /// string. The value is returned complete and without enclosing quotes, even if it contains
+        /// a comma or "=" itself.
         /// </summary>
         public static String GetDistinguishedNameInfo(this X509Certificate2 certificate, X509NameType nameType)
         {
             var result = String.Empty;
 
-            var dn = (from dnvalue in certificate.SubjectName.Name.Split(',')
+            var dn = (from dnvalue in SplitSubject(certificate.SubjectName.Name)
                       where dnvalue.Trim().StartsWith(nameType.GetEnumValue<X509NameType>() + "=")
                       select dnvalue).FirstOrDefault();
 
             if (dn != null)
             {
-                result = dn.Split('=')[1].Trim();
+                result = GetComponentValue(dn);
             }
 
             return result;            
@@ -64,11 +65,50 @@
         /// <returns>"Common Name" (CN) aus den Zertifikat-Subjects</returns>
         public static String GetCommonName(this X509Certificate2 certificate)
         {
-            // Takes the first component that contains "CN=" anywhere. The component is not
-            // trimmed, so a leading space stays. Returns null when there is none.
-            return (from i in certificate.SubjectName.Name.Split(',')
-                    where i.Contains("CN=")
-                    select i.Replace("CN=", "")).FirstOrDefault();
+            // Takes the first component whose key is "CN". Returns null when there is none.
+            return (from i in SplitSubject(certificate.SubjectName.Name)
+                    where i.Trim().StartsWith("CN=", StringComparison.Ordinal)
+                    select GetComponentValue(i)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Splits a subject at each comma or plus sign that is not inside a quoted value.
+        /// </summary>
+        private static IEnumerable<String> SplitSubject(String subject)
+        {
+            var quoted = false;
+            var start = 0;
+
+            for (var i = 0; i < subject.Length; i++)
+            {
+                if (subject[i] == '"')
+                {
+                    // A doubled quote inside a value switches twice and so changes nothing.
+                    quoted = !quoted;
+                }
+                else if (!quoted && (subject[i] == ',' || subject[i] == '+'))
+                {
+                    yield return subject.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+
+            yield return subject.Substring(start);
+        }
+
+        /// <summary>
+        /// Returns the text after the first "=" of a component, without enclosing quotes.
+        /// </summary>
+        private static String GetComponentValue(String component)
+        {
+            var value = component.Substring(component.IndexOf('=') + 1).Trim();
+
+            if (value.Length > 1 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                value = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+            }
+
+            return value;
         }
     }
 }
